The bad-input test claims that text which does not parse and negative text both leave every panel field unchanged, but lacunarity never gets that bad text. The rock panel's reset to 0 rocks and scale 0.5 is only checked with "-3" for the count and "big" for the scale. A handler that mishandled the other kind of text would go unnoticed. Every handler should be tried with both kinds.

The input-field test loops over "abc" and "-1" and passes each field to every width, height, length, scale, offset, seed, noise and instance-count handler. The comment above the loop says both kinds of text must leave every field at its starting value. `perlinUI.AssignLacunarity` is not in that loop, though. Lacunarity only gets "0.5" after the loop. So nothing shows that unparseable or negative text leaves lacunarity at 1. The later assert on `noise.lacunarity` cannot catch a handler that, say, stores a failed parse as 0. That is exactly the kind of slip the test exists to find.

The rock panel section has the same gap in another shape. Its comment says bad or negative text resets the generator to 0 rocks and scale 0.5. Yet `AssignNumberInstances` only receives "-3" and `AssignScaleValue` only receives "big". If the count handler reset on a negative number but not on a failed parse, or the scale handler did the reverse, the single assert would still pass. The test claims more than it checks.

For lacunarity, the fix is simply one more call inside the existing loop. The starting value of 1 is already asserted afterwards, so no new assert is needed. It also fits with the 0.5 case: any rule that rejects 0.5 must also reject -1, and "abc" does not parse at all. For the rock panel, I considered adding two more single calls with swapped texts. But after the first pair the fields already hold 0 and 0.5, so a second pair would only prove that a reset value stays reset. Instead I loop over "-3" and "big", and at the top of each pass I set `numberOfRocks` back to 9 and `scaleValue` back to 9f. That way every pass starts from non-default values, and the assert inside the loop checks that both handlers really reset. The setup lines that first set 9 and 9 can stay; the first pass just sets them again. The comment needs a small extension to say that both kinds of text are tried on both fields.

Here are the examples under the present lines. "-3" reaches only the count handler and "big" reaches only the scale handler, so (0, 0.5f) is checked once. A scale handler that ignored negative text would leave scale at 9 for "-3", and nothing would ever see that. Under the new lines, the "-3" pass calls both handlers from (9, 9f) and expects (0, 0.5f). Then the "big" pass does the same from a fresh (9, 9f), while the "-3" pass is the one that would catch such a handler. For lacunarity, "abc" and "-1" now both reach the handler, and the final tuple still expects 1 for `noise.lacunarity`.

Nothing else in the test changes. The other handlers, the expected starting values and the order of the asserts all stay as they are.

@@ -432,6 +432,7 @@
             perlinUI.AssignHeigthTerrain(bad);
             perlinUI.AssignLengthTerrain(bad);
             perlinUI.AssignScale(bad);
+            perlinUI.AssignLacunarity(bad);
             perlinUI.AssignOffsetX(bad);
             perlinUI.AssignOffsetY(bad);
             perlinUI.AssignSeed(bad);
@@ -459,10 +460,16 @@
         Assert.All(figures.gInstances, g => Assert.Equal(0, g.numberInstances));
 
         // The rock panel differs: bad or negative text resets the generator to 0 rocks and scale
-        // 0.5, replacing the earlier 9 and 9.
-        rocksUI.AssignNumberInstances(Field("-3"));
-        rocksUI.AssignScaleValue(Field("big"));
-        Assert.Equal((0, 0.5f), (rocks.numberOfRocks, rocks.scaleValue));
+        // 0.5, replacing the earlier 9 and 9. Both kinds of text are tried on both fields, and
+        // each pass starts again from 9 and 9 so that a reset is really seen.
+        foreach (string text in new[] { "-3", "big" })
+        {
+            rocks.numberOfRocks = 9;
+            rocks.scaleValue = 9f;
+            rocksUI.AssignNumberInstances(Field(text));
+            rocksUI.AssignScaleValue(Field(text));
+            Assert.Equal((0, 0.5f), (rocks.numberOfRocks, rocks.scaleValue));
+        }
     }
 
     [Fact]
